Each media-use code and its Portuguese label is written out by hand in several places in this class: the label dictionary, the name dictionary, the attribute on each property and the key pair behind it. Only a comment says that these copies must agree. Correcting a label or assigning a new code means finding every copy, and a missed one compiles cleanly while a list and a key pair show different things. Each code and each label should be stated once, with everything else following from it. All codes, labels, names, ordering and attribute texts must stay exactly as they are today.

The class describes one small table of media uses, but it writes that table out several times. A code such as "8" appears as a key in GetValues, as a key in GetNames, inside the FunctionalPoint text on the MatrizMinima property, and as the Value of the _MatrizMinima pair. Its label "Matriz Mínima" appears in three of those four places. Nothing ties the copies together except the comment above the pairs, which says that each Value must be one of the dictionary keys and each DisplayName its label.

That comment is a rule the compiler cannot check. Suppose someone rewords "Zoom de Lente" in GetValues only. The project still builds, a screen filled from the dictionary shows the new wording, and code reading ZoomLente.DisplayName shows the old one. The attribute would still carry the old one too. A wrong code is worse: if the pair's Value drifted from the dictionary key, looking that Value up in the dictionary would fail with KeyNotFoundException, or would return the label of another use.

So I want one statement of each code and each label, and I want the other places to refer to it. The natural form is a pair of private string constants per use: CatalogoValue and CatalogoLabel, LookViewValue and LookViewLabel, and so on for all seven. The prefix is the existing property name, so it is plain which constants belong to which member, and the Value and Label suffixes keep them clear of the properties and of the underscored fields.

Constants are the right tool mainly because of the attributes. An attribute argument has to be a constant expression, so a static readonly field or a property of a DomainKeyPair cannot be used there. Concatenating string constants with literals is itself a constant expression, so "Value[" + CatalogoValue + "];DisplayName[" + CatalogoLabel + "]" is accepted and is folded at compile time into the same text that stands there now. Whatever reads FunctionalPoint through reflection should therefore find an identical string.

I did consider filling the dictionaries from the pairs, for instance by adding _Catalogo.Value and _Catalogo.DisplayName. That would remove the copies in GetValues, but the attributes would still repeat everything by hand. It would also make the dictionary contents depend on objects that the properties hand out. The pairs are built with an object initializer, so their members are probably settable from outside, and a caller that altered one before the first GetValues call would alter the dictionary too. Constants have neither problem.

Deriving the pairs from the dictionary is no better. It would call GetValues during static initialization, where the order of the static fields starts to matter, and it would again leave the attributes out. Constants have no initialization order at all, so the pairs can use them wherever they are declared in the class.

I keep the second strings in GetNames as literals. "MatrizMinima" or "ZoomLente" is a member name, not a label, and each is written as a string only once, so there is no second copy to drift. Two of them, "Detalhe" and "Miniatura", happen to equal their labels, but I do not reuse the label constant for them: rewording a label must not change a member name. Using nameof would tie them to the properties, but it needs a newer compiler than this project may be using, and it is not needed for the problem at hand. Only the keys in GetNames move to the constants.

The order of the Add calls has to stay. They run in alphabetical order of label, so code "9" comes third and "4" comes last, and anything that fills a list by enumerating the dictionary probably relies on that in practice. DomainHelper takes the result of UsoMultimidia.GetValues() and stores it under the name "UsoMultimidia", so it must keep receiving the same type with the same entries in the same sequence. I declare the constants in that order too, which makes them easy to compare with the two methods.

Two inputs show the effect. Today GetValues()["4"] gives "Zoom de Lente", GetNames()["4"] gives "ZoomLente", and ZoomLente has Value "4" and DisplayName "Zoom de Lente"; with the constants all of these come out the same. The difference shows on a correction. If the label for "5" became "Zoom Maior", today that takes three separate changes, and changing only the dictionary leaves ZoomAmpliado.DisplayName at "Zoom Ampliado". Afterwards, changing ZoomAmpliadoLabel alone moves the dictionary, the attribute and the pair together.

Some mistakes remain possible. Giving two constants the same code would still compile, and the second Add would throw ArgumentException for the duplicate key, just as two equal literals would today. Pairing the wrong constants, such as MatrizMinimaValue with MiniaturaLabel, is also possible, but the shared prefix makes that easy to spot on the line. I keep the constants private, since nothing asks for a wider public surface, and callers already have the properties and the two methods.

Two comments need to follow. The opening comment says that the attribute repeats the value and label, which would suggest that they are still typed out there, so it should say that the codes and labels are declared once as constants. The comment above the pairs asks the reader to keep three places in step; it should now state that they share the constants. The new constants also deserve a short summary that says where a code or label is to be changed, and that the member names in GetNames are separate.

A test should pin the present output, since the whole point is that nothing visible moves. It should check the seven entries of GetValues and GetNames with their literal codes and texts, in enumeration order, and then check that each property's Value and DisplayName form an entry of GetValues. Reading the FunctionalPoint text through reflection and comparing it with, for example, "Value[9];DisplayName[Look View]" would cover the attributes. The expected strings have to be written out in the test; taking them from the class would prove only that it agrees with itself.

@@ -2,8 +2,8 @@
  * Maps media-use codes to Portuguese labels and to member names that drop accents and spaces; for
  * example, "1" maps to "Catálogo" and to "Catalogo". GetValues caches its dictionary in a static
  * field under a lock and returns that shared instance, while GetNames builds a new one per call.
- * Each code also has a static DomainKeyPair with a FunctionalPoint attribute repeating its value
- * and label.
+ * Each code also has a static DomainKeyPair with a FunctionalPoint attribute carrying its value
+ * and label. Codes and labels are declared once, as constants, and used everywhere else.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains {
 	using System;
@@ -15,6 +15,25 @@
 		private static readonly object domainValuesLock = new object();
 		
 		/// <summary>
+		/// The only place where a code or a label is written. The dictionaries, the attributes and
+		/// the key pairs all refer to these; the member names in GetNames are separate from labels.
+		/// </summary>
+		private const String CatalogoValue = "1";
+		private const String CatalogoLabel = "Catálogo";
+		private const String DetalheValue = "2";
+		private const String DetalheLabel = "Detalhe";
+		private const String LookViewValue = "9";
+		private const String LookViewLabel = "Look View";
+		private const String MatrizMinimaValue = "8";
+		private const String MatrizMinimaLabel = "Matriz Mínima";
+		private const String MiniaturaValue = "3";
+		private const String MiniaturaLabel = "Miniatura";
+		private const String ZoomAmpliadoValue = "5";
+		private const String ZoomAmpliadoLabel = "Zoom Ampliado";
+		private const String ZoomLenteValue = "4";
+		private const String ZoomLenteLabel = "Zoom de Lente";
+		
+		/// <summary>
 		/// Seven codes are defined: 1 to 5, 8 and 9. Codes "6" and "7" have no entry, so looking
 		/// them up with the indexer throws KeyNotFoundException.
 		/// </summary>
@@ -22,13 +41,13 @@
 			lock (domainValuesLock) {
 			if (domainValues == null) {
 				domainValues = new Dictionary<String, String>();
-				domainValues.Add("1", "Catálogo");
-				domainValues.Add("2", "Detalhe");
-				domainValues.Add("9", "Look View");
-				domainValues.Add("8", "Matriz Mínima");
-				domainValues.Add("3", "Miniatura");
-				domainValues.Add("5", "Zoom Ampliado");
-				domainValues.Add("4", "Zoom de Lente");
+				domainValues.Add(CatalogoValue, CatalogoLabel);
+				domainValues.Add(DetalheValue, DetalheLabel);
+				domainValues.Add(LookViewValue, LookViewLabel);
+				domainValues.Add(MatrizMinimaValue, MatrizMinimaLabel);
+				domainValues.Add(MiniaturaValue, MiniaturaLabel);
+				domainValues.Add(ZoomAmpliadoValue, ZoomAmpliadoLabel);
+				domainValues.Add(ZoomLenteValue, ZoomLenteLabel);
 			}
 			}
 			return domainValues;
@@ -41,59 +60,59 @@
 		public static Dictionary<String, String> GetNames() {
 			Dictionary<String, String> domainNames;
 			domainNames = new Dictionary<String, String>();
-			domainNames.Add("1", "Catalogo");
-			domainNames.Add("2", "Detalhe");
-			domainNames.Add("9", "LookView");
-			domainNames.Add("8", "MatrizMinima");
-			domainNames.Add("3", "Miniatura");
-			domainNames.Add("5", "ZoomAmpliado");
-			domainNames.Add("4", "ZoomLente");
+			domainNames.Add(CatalogoValue, "Catalogo");
+			domainNames.Add(DetalheValue, "Detalhe");
+			domainNames.Add(LookViewValue, "LookView");
+			domainNames.Add(MatrizMinimaValue, "MatrizMinima");
+			domainNames.Add(MiniaturaValue, "Miniatura");
+			domainNames.Add(ZoomAmpliadoValue, "ZoomAmpliado");
+			domainNames.Add(ZoomLenteValue, "ZoomLente");
 			return domainNames;
 		}
 		
-		[FunctionalPoint("Value[1];DisplayName[Catálogo]")]
+		[FunctionalPoint("Value[" + CatalogoValue + "];DisplayName[" + CatalogoLabel + "]")]
 		public static DomainKeyPair Catalogo {
 			get {
 				return _Catalogo;
 			}
 		}
 		
-		[FunctionalPoint("Value[2];DisplayName[Detalhe]")]
+		[FunctionalPoint("Value[" + DetalheValue + "];DisplayName[" + DetalheLabel + "]")]
 		public static DomainKeyPair Detalhe {
 			get {
 				return _Detalhe;
 			}
 		}
 		
-		[FunctionalPoint("Value[9];DisplayName[Look View]")]
+		[FunctionalPoint("Value[" + LookViewValue + "];DisplayName[" + LookViewLabel + "]")]
 		public static DomainKeyPair LookView {
 			get {
 				return _LookView;
 			}
 		}
 		
-		[FunctionalPoint("Value[8];DisplayName[Matriz Mínima]")]
+		[FunctionalPoint("Value[" + MatrizMinimaValue + "];DisplayName[" + MatrizMinimaLabel + "]")]
 		public static DomainKeyPair MatrizMinima {
 			get {
 				return _MatrizMinima;
 			}
 		}
 		
-		[FunctionalPoint("Value[3];DisplayName[Miniatura]")]
+		[FunctionalPoint("Value[" + MiniaturaValue + "];DisplayName[" + MiniaturaLabel + "]")]
 		public static DomainKeyPair Miniatura {
 			get {
 				return _Miniatura;
 			}
 		}
 		
-		[FunctionalPoint("Value[5];DisplayName[Zoom Ampliado]")]
+		[FunctionalPoint("Value[" + ZoomAmpliadoValue + "];DisplayName[" + ZoomAmpliadoLabel + "]")]
 		public static DomainKeyPair ZoomAmpliado {
 			get {
 				return _ZoomAmpliado;
 			}
 		}
 		
-		[FunctionalPoint("Value[4];DisplayName[Zoom de Lente]")]
+		[FunctionalPoint("Value[" + ZoomLenteValue + "];DisplayName[" + ZoomLenteLabel + "]")]
 		public static DomainKeyPair ZoomLente {
 			get {
 				return _ZoomLente;
@@ -101,21 +120,21 @@
 		}
 		
 		/// <summary>
-		/// Each Value here must be one of the dictionary keys above and each DisplayName its label,
-		/// as the attribute on the matching property also states.
+		/// Value and DisplayName use the same constants as the dictionary entries above and the
+		/// attribute on the matching property.
 		/// </summary>
-		private static DomainKeyPair _Catalogo = new DomainKeyPair{ Value ="1", DisplayName ="Catálogo"};
+		private static DomainKeyPair _Catalogo = new DomainKeyPair{ Value = CatalogoValue, DisplayName = CatalogoLabel};
 		
-		private static DomainKeyPair _Detalhe = new DomainKeyPair{ Value ="2", DisplayName ="Detalhe"};
+		private static DomainKeyPair _Detalhe = new DomainKeyPair{ Value = DetalheValue, DisplayName = DetalheLabel};
 		
-		private static DomainKeyPair _LookView = new DomainKeyPair{ Value ="9", DisplayName ="Look View"};
+		private static DomainKeyPair _LookView = new DomainKeyPair{ Value = LookViewValue, DisplayName = LookViewLabel};
 		
-		private static DomainKeyPair _MatrizMinima = new DomainKeyPair{ Value ="8", DisplayName ="Matriz Mínima"};
+		private static DomainKeyPair _MatrizMinima = new DomainKeyPair{ Value = MatrizMinimaValue, DisplayName = MatrizMinimaLabel};
 		
-		private static DomainKeyPair _Miniatura = new DomainKeyPair{ Value ="3", DisplayName ="Miniatura"};
+		private static DomainKeyPair _Miniatura = new DomainKeyPair{ Value = MiniaturaValue, DisplayName = MiniaturaLabel};
 		
-		private static DomainKeyPair _ZoomAmpliado = new DomainKeyPair{ Value ="5", DisplayName ="Zoom Ampliado"};
+		private static DomainKeyPair _ZoomAmpliado = new DomainKeyPair{ Value = ZoomAmpliadoValue, DisplayName = ZoomAmpliadoLabel};
 		
-		private static DomainKeyPair _ZoomLente = new DomainKeyPair{ Value ="4", DisplayName ="Zoom de Lente"};
+		private static DomainKeyPair _ZoomLente = new DomainKeyPair{ Value = ZoomLenteValue, DisplayName = ZoomLenteLabel};
 	}
 }
